Turning BindPassword on should bring a PasswordBox and its BoundPassword into agreement. Today a BoundPassword set beforehand never reaches the box, so the result depends on attribute order, and text already in the box goes unreported until the next keystroke. A non-empty BoundPassword should win; otherwise the box's text should be passed on. Typing must not end a one-way binding on BoundPassword, the utility's place among the box's PasswordChanged listeners should not shift as values change, and a BoundPassword change on an element that is not a PasswordBox should be ignored rather than throw.

The callback for BoundPassword leaves early when BindPassword is not true on the element. That is sensible in itself, because a box that has not opted in should not be written to. The trouble is that nothing comes back for the skipped value later. When BindPassword turns true, the code under needToBind only subscribes HandlePasswordChanged, and neither looks at what BoundPassword holds nor at what the box holds.

Take a box where BoundPassword becomes "abc" first and BindPassword becomes true second, which is what happens when the attributes are written in that order in XAML and the value is available at once. Under the present lines the callback sees BindPassword false and returns, then the subscription is made, and Password is still empty. If the user then types "x", the handler copies "x" into BoundPassword and "abc" is gone. With the opposite order the same two settings put "abc" into the box.

The reverse gap exists too. If the box already contains "secret" and BoundPassword is empty when BindPassword is turned on, the present code tells BoundPassword nothing. It learns the text only when PasswordChanged next fires. A form that switches binding on at runtime therefore shows one thing and reports another until somebody touches the box.

So I want one synchronising step at the moment of enabling, and it needs a rule for who wins. A BoundPassword with text in it is a deliberate value from the application, so it goes into the box. If it is null or empty and the box has text, the box's text goes to BoundPassword. If both are empty nothing happens, which also means a null in BoundPassword is not turned into an empty string just by enabling. For the two examples, the first now gives a box holding "abc", and the second gives a BoundPassword of "secret".

I considered simply dropping the BindPassword check from the callback, so that BoundPassword always writes into the box. That would fix the first example but not the second, and it would make BoundPassword act on boxes that never opted in, which the existing comment explicitly rules out. Synchronising on enable keeps the opt-in meaning intact.

Handing box text over at enable time raises a question about how BoundPassword is set. HandlePasswordChanged goes through SetBoundPassword, which is probably a plain SetValue. In WPF a plain SetValue on a target with a one-way binding replaces that binding with a local value. Today the first keystroke would do that, and later source changes no longer arrive. Doing the same during enabling would be worse, since it would happen without any typing at all.

SetCurrentValue is the fitting call here. It changes the effective value, runs the property callback, and still updates the source of a two-way binding, but it leaves the binding itself attached. With a one-way binding, a user typing "abc" followed by the source changing to an empty string now clears the box, where at present the box would keep "abc". I leave SetBoundPassword alone for outside callers, because someone calling it directly may well want a local value.

The second thing I want to rework is the way the callback unsubscribes and resubscribes HandlePasswordChanged around every change. It does prevent the echo, but it also moves the handler to the end of the box's handler list each time. Suppose another PasswordChanged listener is added after this one. On the first keystroke it runs second and sees the fresh BoundPassword; on the next keystroke it runs first and sees the previous one. An order that depends on how many changes have happened is hard to reason about.

Keeping the subscription steady means the write into the box has to be recognised some other way. The existing UpdatingPassword flag already marks the direction from box to property, so the natural counterpart is a second per-box flag for the direction from property to box. HandlePasswordChanged checks it and does nothing while the box is being written from BoundPassword.

Reusing the single existing flag for both directions is tempting, but it would lose a case. If another listener reacts to a programmatic write by setting BoundPassword again, the present callback sees UpdatingPassword false and writes that newer value into the box. With one shared flag the callback would take it for an echo and skip it, leaving the two sides different. Separate flags keep that nested write working: the inner write finishes, and any later run of the handler only hands over text that BoundPassword already has.

Comparing the two strings instead of using a flag would also avoid the echo in simple cases. It gets awkward with null, since the box reports an empty string where BoundPassword holds null, and a naive comparison would push the empty string back into the source. A flag says who started the change without caring about the value, so I stay with that.

Both flags should be lowered in a finally block. Writing Password raises PasswordChanged synchronously, and another listener may throw from there. At present such an exception leaves the handler unsubscribed, because the resubscription is never reached. With a flag left raised the effect would be just as bad: typed text would never reach BoundPassword again. The same care applies to the push in the other direction, where the present code would leave UpdatingPassword true.

The guard in the callback also needs correcting. It tests d for null and then uses box, so an element that is not a PasswordBox but has BindPassword true gets past it and fails with a NullReferenceException at the unsubscription. Testing box covers both a null and a wrong type, and the change is simply ignored. One small effect of the new step deserves mention: turning BindPassword off and on while both sides already hold "abc" writes "abc" again, so other listeners may see one extra PasswordChanged. I accept that for a simpler rule.

Tests should run on an STA thread and set the two properties in both orders, expecting the box to hold "abc" each time. They should enable binding on a box containing "secret" and check BoundPassword, then check that null and an empty box stay as they are. A one-way binding should survive a change of Password and still deliver the next source value. A second listener should see the current BoundPassword on two changes in a row, and a BoundPassword change on a TextBox with BindPassword true should pass quietly. Typed and bound changes after enabling should go on working as they do now.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that let a PasswordBox's Password take part in data binding through
- * BoundPassword. Setting BindPassword to true subscribes to the box's PasswordChanged event. From
- * then on, typed text is copied into BoundPassword, and a BoundPassword change coming from the
- * binding is written into Password. The private UpdatingPassword flag, kept per box, stops the two
- * directions from echoing into each other.
+ * BoundPassword. Setting BindPassword to true subscribes to the box's PasswordChanged event and
+ * brings the two sides into agreement. From then on, typed text is copied into BoundPassword, and
+ * a BoundPassword change coming from the binding is written into Password. Two private flags, kept
+ * per box, stop the two directions from echoing into each other.
  */
 using MITETOR.Utils.Client.Abstract;
 using System.Windows;
@@ -32,7 +32,7 @@
 
 
             /// <summary>
-            /// Both directions pass through here: from HandlePasswordChanged with UpdatingPassword
+            /// Both directions pass through here: from PushPasswordToBinding with UpdatingPassword
             /// true, and from the binding with it false.
             /// </summary>
             private static void OnBoundPasswordChanged(
@@ -42,32 +42,20 @@
                 // Handle change to BoundPassword DP...
                 PasswordBox box = d as PasswordBox;
 
-                // d can be null so we need to check it
-                if (d == null || !GetBindPassword(d))
-                {
-                    // Boxes whose BindPassword is not true are left alone, so BoundPassword by
-                    // itself never writes into Password.
+                // d can be any element, so only a PasswordBox goes on
+                if (box == null || !GetBindPassword(box))
+                {
+                    // Boxes whose BindPassword is not true are left alone. The value waits in
+                    // BoundPassword until BindPassword is turned on.
                     return;
                 }
 
-                // Since we are updating the BoundPassword
-                // DP in the PasswordChanged event handler
-                //  we are removing the event handler to 
-                //  avoid stack overflow
-                box.PasswordChanged -= HandlePasswordChanged;
-
-                string newPassword = (string)e.NewValue;
-
                 // When the change came from the box itself, Password already holds this value, so
-                // it is not written back. Otherwise, e.g. the view model sets "abc", the box now
-                // shows abc, and with the handler detached no PasswordChanged echo returns to
-                // BoundPassword.
+                // it is not written back.
                 if (!GetUpdatingPassword(box))
                 {
-                    box.Password = newPassword;
-                }
-
-                box.PasswordChanged += HandlePasswordChanged;
+                    WritePasswordToBox(box, (string)e.NewValue);
+                }
             }
 
             #endregion
@@ -116,6 +104,9 @@
                 if (needToBind)
                 {
                     box.PasswordChanged += HandlePasswordChanged;
+
+                    // Either side may have been filled before the binding was switched on.
+                    SynchronizePasswords(box);
                 }
             }
 
@@ -124,19 +115,69 @@
             #region Private static methods
 
             /// <summary>
-            /// SetBoundPassword runs OnBoundPasswordChanged synchronously. The flag set around that
-            /// call is how the callback tells this change apart from one made by the binding.
+            /// A change made by WritePasswordToBox came from BoundPassword, so it is not sent back.
             /// </summary>
             private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
             {
                 PasswordBox box = sender as PasswordBox;
 
-                // set a flag to indicate that we are updating the password
+                if (!GetWritingPassword(box))
+                {
+                    PushPasswordToBinding(box);
+                }
+            }
+
+            /// <summary>
+            /// Runs when BindPassword is turned on. A BoundPassword that holds text wins; otherwise
+            /// text already in the box is handed to BoundPassword.
+            /// </summary>
+            private static void SynchronizePasswords(PasswordBox box)
+            {
+                string boundPassword = GetBoundPassword(box);
+
+                if (!string.IsNullOrEmpty(boundPassword))
+                {
+                    WritePasswordToBox(box, boundPassword);
+                }
+                else if (box.Password.Length > 0)
+                {
+                    PushPasswordToBinding(box);
+                }
+            }
+
+            /// <summary>
+            /// SetCurrentValue runs OnBoundPasswordChanged synchronously and, unlike SetValue,
+            /// leaves a one-way binding in place. The flag set around that call is how the callback
+            /// tells this change apart from one made by the binding.
+            /// </summary>
+            private static void PushPasswordToBinding(PasswordBox box)
+            {
                 SetUpdatingPassword(box, true);
-                // push the new password into the BoundPassword property
-                SetBoundPassword(box, box.Password);
-                // Reset so the next change coming from the binding is written into the box again.
-                SetUpdatingPassword(box, false);
+                try
+                {
+                    box.SetCurrentValue(BoundPassword, box.Password);
+                }
+                finally
+                {
+                    // Reset so the next change coming from the binding is written into the box again.
+                    SetUpdatingPassword(box, false);
+                }
+            }
+
+            /// <summary>
+            /// HandlePasswordChanged stays subscribed; the flag keeps it from echoing this write.
+            /// </summary>
+            private static void WritePasswordToBox(PasswordBox box, string newPassword)
+            {
+                SetWritingPassword(box, true);
+                try
+                {
+                    box.Password = newPassword;
+                }
+                finally
+                {
+                    SetWritingPassword(box, false);
+                }
             }
 
             #endregion
@@ -180,5 +221,24 @@
                     "UpdatingPassword",
                     typeof(bool),
                     typeof(PasswordBoxUtility));
+
+            private static bool GetWritingPassword(DependencyObject dp)
+            {
+                return (bool)dp.GetValue(WritingPassword);
+            }
+
+            private static void SetWritingPassword(DependencyObject dp, bool value)
+            {
+                dp.SetValue(WritingPassword, value);
+            }
+
+            /// <summary>
+            /// Counterpart of UpdatingPassword: true while BoundPassword is written into the box.
+            /// </summary>
+            private static readonly DependencyProperty WritingPassword =
+                DependencyProperty.RegisterAttached(
+                    "WritingPassword",
+                    typeof(bool),
+                    typeof(PasswordBoxUtility));
         } 
 }
